Every time the user clicks the image path box or its label, the save dialog opens blank. It starts in whatever folder the system picks and has no file name filled in. So changing an existing choice means browsing back to the same folder and retyping the name.

The dialog should open in the folder of the path already chosen, with that file name filled in. If no path has been chosen yet, it should offer the typed volume name as the file name. Cancelling or choosing another file must work as it does now.

Two mouse-up handlers, TbISOPath_MouseUp and Label_MouseUp, each build a SaveFileDialog from scratch. Each sets the iso filter, turns off SupportMultiDottedExtensions and turns on AddExtension. It then shows the dialog and, on OK, casts DataContext to MainViewModel and stores lDialog.FileName in ISOPath. Nothing sets InitialDirectory or FileName before ShowDialog. The dialog therefore knows nothing about the path the window already holds or the volume name the user has typed. That is the gap: reopening the dialog to adjust a choice always starts from nowhere.

The information is already in the view model. TbVolumeName_TextChanged copies the text box into VolumeName on every keystroke, so VolumeName matches what the user sees. ISOPath holds the last path the dialog returned, or whatever else sets it. Both members are probably plain read/write properties, since they are bound to text boxes. I only need to read them before the dialog opens and push them into InitialDirectory and FileName.

I put the prefill in one small static helper that both handlers call right after AddExtension is set. The handlers are duplicates, so folding them into a single shared method is tempting. It would rewrite both bodies for no gain to this feature, though. A one-line call in each keeps their existing shape, and only the new logic lives in one place. The helper takes the dialog and the view model as arguments. The view model comes from DataContext through an "as" conversion, not the cast. That way the helper does nothing if DataContext is not a MainViewModel, and the existing cast after OK still throws exactly as it does today. The exception behaviour the summary comment describes stays true.

The rules are simple. If ISOPath is not blank, its directory becomes InitialDirectory, but only when that directory exists. A folder that has since been deleted or a drive that is gone would otherwise leave the dialog in an odd state. Its file name part becomes FileName. If that gives no file name, because ISOPath is empty or ends in a separator, the trimmed VolumeName is offered instead, provided it is not blank. A volume name can legally hold characters a file name cannot, so I split it on Path.GetInvalidFileNameChars and join the pieces with an underscore. This needs System.IO, so a using for it goes at the top.

Path.GetDirectoryName and Path.GetFileName can throw on a path with illegal characters or one that is too long. If ISOPath is ever set from a typed value, it may well be such a path. A broken prefill must never stop the dialog from opening. So I catch ArgumentException and PathTooLongException around the ISOPath part and fall back to the volume name suggestion. Nothing else in the helper can throw on ordinary strings.

Take ISOPath set to C:\Images\backup.iso and VolumeName set to DATA. Today the dialog opens in the system's default folder with an empty name box. With the prefill it opens in C:\Images, provided that folder exists, with backup.iso in the name box. Pressing Save returns C:\Images\backup.iso, and the existing OK branch stores it into ISOPath as before. OverwritePrompt keeps its default, so the user still gets the overwrite warning for the existing file.

Second example: ISOPath is empty and the user typed My:Disk into the volume box. Today the name box is empty. With the change, the split on the invalid ':' gives My and Disk, so the name box shows My_Disk. Because AddExtension is already on, accepting that name yields a path ending in My_Disk.iso. A volume name made only of spaces gives no suggestion, and the name box stays empty as now.

Cancelling is unaffected. The prefill only writes to the dialog, never to the view model, and ISOPath is still assigned only when the result is OK. The file header comment currently says only that the two handlers open the same save dialog. I extend it to say the dialog starts from the current path or the volume name, so the description stays accurate.

A test should check four things. A valid ISOPath in an existing folder gives that folder as InitialDirectory and its file name as FileName. An ISOPath in a missing folder still gives the file name but leaves InitialDirectory unset. An empty ISOPath with a volume name containing invalid characters yields the sanitised suggestion. A DataContext that is not a MainViewModel leaves the dialog untouched. The helper is static and takes its inputs as arguments, so these cases can be checked without showing the dialog.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for the main window that lets the user choose where the image file is saved and
  * passes on the typed volume name. Both values are written straight into the MainViewModel taken
- * from DataContext. The two mouse-up handlers open the same save dialog, and the text handler
+ * from DataContext. The two mouse-up handlers open the same save dialog, which starts from the
+ * current ISOPath or, without one, suggests the volume name as file name. The text handler
  * copies the text box on every change.
  */
 using MyISO.ViewModel;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 
@@ -34,6 +36,8 @@
             // one.
             lDialog.AddExtension = true;
 
+            PrefillDialog(lDialog, DataContext as MainViewModel);
+
             System.Windows.Forms.DialogResult lResult = lDialog.ShowDialog();
 
             if (lResult == System.Windows.Forms.DialogResult.OK)
@@ -53,6 +57,8 @@
             lDialog.Filter = "Iso Files (*.iso)|*.iso";
             lDialog.SupportMultiDottedExtensions = false;
             lDialog.AddExtension = true;
+
+            PrefillDialog(lDialog, DataContext as MainViewModel);
 
             System.Windows.Forms.DialogResult lResult = lDialog.ShowDialog();
 
@@ -75,5 +81,53 @@
 
             lMVM.VolumeName = TbVolumeName.Text;
         }
+
+        /// <summary>
+        /// Starts the dialog in the folder and on the file name of the current ISOPath. Without a
+        /// usable ISOPath, the volume name is offered as file name instead. Does nothing when no
+        /// MainViewModel is given.
+        /// </summary>
+        private static void PrefillDialog(System.Windows.Forms.SaveFileDialog aDialog, MainViewModel aMVM)
+        {
+            if (aMVM == null)
+            {
+                return;
+            }
+
+            string lFileName = null;
+
+            if (!string.IsNullOrWhiteSpace(aMVM.ISOPath))
+            {
+                try
+                {
+                    string lDirectory = Path.GetDirectoryName(aMVM.ISOPath);
+
+                    if (!string.IsNullOrEmpty(lDirectory) && Directory.Exists(lDirectory))
+                    {
+                        aDialog.InitialDirectory = lDirectory;
+                    }
+
+                    lFileName = Path.GetFileName(aMVM.ISOPath);
+                }
+                catch (System.ArgumentException)
+                {
+                    lFileName = null;
+                }
+                catch (PathTooLongException)
+                {
+                    lFileName = null;
+                }
+            }
+
+            if (string.IsNullOrEmpty(lFileName) && !string.IsNullOrWhiteSpace(aMVM.VolumeName))
+            {
+                lFileName = string.Join("_", aMVM.VolumeName.Trim().Split(Path.GetInvalidFileNameChars()));
+            }
+
+            if (!string.IsNullOrEmpty(lFileName))
+            {
+                aDialog.FileName = lFileName;
+            }
+        }
     }
 }
